When a download goes wrong, the service says too little about which download failed and why. A failed attempt is logged without the URL or target file. An MD5 mismatch gives the caller no exception and writes nothing to the log. Nothing says when all retries are used up. A timed-out Stop does not say which downloads are still running.

A bad `DownloadRetryCount` setting is also a problem. A non-numeric value throws a bare format error that does not name the setting. A negative value silently turns every download into a no-op.

Failures should identify the download, the reason and the setting involved.

Today every failure report from this service is generic. The catch in `AttemptDownload` logs "Error in AttemptDownload: {0}:{1}, StackTrace: {2}" with only the exception type, message and stack. When several downloads run on the pool at once, the log cannot say which source path or target file a given failure belongs to, or whether it was a first attempt or a retry. The retry loop in `ProcessDownload` ends quietly when `remaining` reaches 0, so nothing marks the point where the service stopped trying.

The MD5 path is weaker still. When `VerifyMd5Hash` returns false, the code reports `DownloadStatus.VerifyFailed` with `status.Exception` left unset and logs nothing. A handler therefore has no reason to show, and the log holds no trace at all. `VerifyMd5Hash` also throws away the digest it computed, so even a caller that wants to know whether the transfer was corrupt or the expected hash was wrong cannot find out.

The configuration read in the constructor is `Convert.ToInt32(context[DownloadRetryCount])`. A value like "abc" surfaces as a bare format error that never names the setting. A negative value is worse: `remaining = retryCount + 1` becomes 0 or less, the loop breaks before the first attempt, and the download does nothing. There is no callback and no log line. I want both cases rejected at construction with a message that names the setting and shows the value. For "abc" the constructor will throw an InvalidOperationException that wraps the original exception as its inner exception. For -1 it will throw one saying the value must be 0 or greater. Module constructs the service directly, so the exception type it sees changes from the format error to InvalidOperationException. Any caller that depended on the old type must be checked, though probably none catches it. A null value still converts to 0, meaning a single attempt, and the comment there still says so.

For failed attempts I extend the existing log format rather than invent a new channel. The message keeps its "Error in AttemptDownload" prefix and gains the source path, the target file and "first attempt" or "retry". I pass `info.TargetFile` itself as a format argument instead of `FullName`. If the target were null, the exception that landed us in the catch would otherwise be followed by a second one inside the catch. A null argument simply formats as empty. The callback still runs before the log line, as now.

For the MD5 mismatch I change `VerifyMd5Hash` to hand back the computed digest through an out parameter. The method is private, so no caller outside is affected. On a mismatch, `status.Exception` becomes an InvalidDataException whose message names the source, the target and both digests in `BitConverter.ToString` form. Then the callback fires and the same message is logged. `status` is created fresh in each attempt, so the exception cannot leak into a later attempt's report. This is the one change a callback handler will notice: on VerifyFailed, `status.Exception` is no longer null. InvalidDataException lives in System.IO, which the file already imports. Neither digest can be null at that point. `info.MD5Hash` is checked just before, and `ComputeHash` returns an array.

For the retry loop I split the combined `AttemptDownload(...) || remaining <= 0` condition so that success is recorded explicitly. After the loop, if no attempt succeeded and `started` is still 1, the loop ran out of attempts and I log a give-up line with the attempt count, `retryCount + 1 - remaining`. If the loop ended because Stop cleared the flag, that is not a failure, and I skip the line. Each attempt has already reported its own status to the caller. This is only the log record that no further attempt follows, so the callback sequence stays as it is.

For Stop, the message "Can't Stop the DownloadService" keeps its prefix but now names the stragglers. While collecting handles under the lock, I also collect the matching source paths in the same order. After `WaitAll` times out, I probe each handle with a zero wait, and the ones not yet set give the paths still running. The log then reads how many of how many downloads did not finish within 30 seconds, followed by their paths. The doc comment on Stop is amended to say so. The early returns and the 30-second wait are untouched.

Here is an example. Suppose `DownloadRetryCount` is 2 and every request to some URL fails. Today the log gets three "Error in AttemptDownload: WebException:…" lines with no URL in them. Afterwards it gets three lines naming the URL and target, marked first attempt, retry and retry, then "Giving up download of … after 3 attempt(s)". Now suppose a body arrives whose MD5 differs. Today the handler sees VerifyFailed with a null exception. Afterwards it sees an InvalidDataException listing the expected and actual digests.

Tests should cover several cases. "abc" and -1 for the setting should throw InvalidOperationException, and a null setting should not. A stubbed mismatching hash should produce VerifyFailed with a non-null InvalidDataException. Exhausted retries should log the give-up line exactly once, and a loop ended by Stop should not. A Stop that times out should list only the unfinished paths.

@@ -31,8 +31,19 @@
             this.context = context;
             logger = (ILogService)context.GetService(typeof(ILogService));
             // Convert.ToInt32 returns 0 for a null context value, which means a single attempt. A
-            // non-numeric string throws here.
-            retryCount = Convert.ToInt32(context[DownloadRetryCount]);
+            // value that is not a number, or is negative, is rejected with a message naming the
+            // setting.
+            var retryValue = context[DownloadRetryCount];
+            try
+            {
+                retryCount = Convert.ToInt32(retryValue);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format("The setting {0} has the value '{1}', which is not a valid retry count", DownloadRetryCount, retryValue), e);
+            }
+            if (retryCount < 0)
+                throw new InvalidOperationException(string.Format("The setting {0} has the value {1}; it must be 0 or greater", DownloadRetryCount, retryCount));
         }
 
         public void Download(string sourcePath, FileInfo targetFile, long sourceSize, byte[] md5Hash, DownloadStatusCallback statusCallback)
@@ -83,19 +94,29 @@
                 // with pauses of 10 s and 40 s.
                 int remaining = retryCount + 1;
                 bool firstAttempt = true;
+                bool succeeded = false;
                 int sleepTime = 10000;
                 while (started == 1)
                 {
                     if (remaining <= 0) break;
                     remaining--;
+                    if (AttemptDownload(info, firstAttempt))
+                    {
+                        succeeded = true;
+                        break;
+                    }
                     // No pause follows the final attempt, because remaining is already 0.
-                    if (AttemptDownload(info, firstAttempt) || remaining <= 0) break;
+                    if (remaining <= 0) break;
                     firstAttempt = false;
                     Thread.Sleep(sleepTime);
                     sleepTime *= 4;
                     if (sleepTime > 1000000)
                         sleepTime = 1000000;
                 }
+                // Each failed attempt has already reported its status to the caller; this records
+                // that no further attempt follows. A loop ended by Stop is not a failure.
+                if (!succeeded && started == 1)
+                    logger.Log(LogLevel.Error, context, "Giving up download of {0} to {1} after {2} attempt(s)", info.SourcePath, info.TargetFile, retryCount + 1 - remaining);
             }
             finally
             {
@@ -155,9 +176,15 @@
                         // file is written and closed before it is read back.
                         if (downloadSuccess && info.MD5Hash != null)
                         {
-                            if (!VerifyMd5Hash(info.TargetFile, info.MD5Hash))
+                            byte[] actualHash;
+                            if (!VerifyMd5Hash(info.TargetFile, info.MD5Hash, out actualHash))
                             {
+                                // The exception carries both digests so that a handler or the log
+                                // can tell a corrupt transfer from a wrong expected hash.
+                                status.Exception = new InvalidDataException(string.Format("MD5 mismatch for {0} written to {1}: expected {2}, got {3}",
+                                    info.SourcePath, info.TargetFile, BitConverter.ToString(info.MD5Hash), BitConverter.ToString(actualHash)));
                                 Callback(info, status, DownloadStatus.VerifyFailed);
+                                logger.Log(LogLevel.Error, context, "Error in AttemptDownload: {0}", status.Exception.Message);
                                 return false;
                             }
                         }
@@ -177,20 +204,23 @@
             {
                 status.Exception = e;
                 Callback(info, status, DownloadStatus.Fail);
-                logger.Log(LogLevel.Error, context, "Error in AttemptDownload: {0}:{1}, StackTrace: {2}", e.GetType().Name, e.Message, e.StackTrace);
+                logger.Log(LogLevel.Error, context, "Error in AttemptDownload of {0} to {1} ({2}): {3}:{4}, StackTrace: {5}",
+                    info.SourcePath, info.TargetFile, firstAttempt ? "first attempt" : "retry", e.GetType().Name, e.Message, e.StackTrace);
             }
             return false;
         }
 
         /// <summary>
-        /// Compares the computed digest byte by byte; a digest of a different length fails.
-        /// </summary>
-        private bool VerifyMd5Hash(FileInfo fi, byte[] md5hash)
+        /// Compares the computed digest byte by byte; a digest of a different length fails. The
+        /// computed digest is returned through actual for error reporting.
+        /// </summary>
+        private bool VerifyMd5Hash(FileInfo fi, byte[] md5hash, out byte[] actual)
         {
             using (var hash = MD5.Create())
             using (var stream = fi.OpenRead())
             {
                 var bytes = hash.ComputeHash(stream);
+                actual = bytes;
                 if (bytes == null || bytes.Length != md5hash.Length) return false;
                 for (int i = 0; i < bytes.Length; i++)
                 {
@@ -272,31 +302,44 @@
 
         /// <summary>
         /// Clears the flag first so the loops exit, then takes and clears every pending event under
-        /// the lock. It waits up to 30 seconds for all of them and logs an error if that wait times
-        /// out.
+        /// the lock. It waits up to 30 seconds for all of them and, if that wait times out, logs an
+        /// error naming the source paths whose downloads have not finished.
         /// </summary>
         public void Stop()
         {
             Interlocked.Exchange(ref started, 0);
 
             WaitHandle[] handles = null;
+            string[] paths = null;
             lock (lockSources)
             {
                 if (sources.Count == 0) return;
                 var list = new List<WaitHandle>();
-                foreach (var h in sources.Values)
-                {
-                    if (h != null)
-                        list.Add(h);
+                var pathList = new List<string>();
+                foreach (var pair in sources)
+                {
+                    if (pair.Value != null)
+                    {
+                        list.Add(pair.Value);
+                        pathList.Add(pair.Key);
+                    }
                 }
                 sources.Clear();
                 handles = list.ToArray();
+                paths = pathList.ToArray();
             }
             if (handles == null || handles.Length <= 0) return;
             if (WaitHandle.WaitAll(handles, TimeSpan.FromSeconds(30)))
                 return;
 
-            logger.Log(LogLevel.Error, context, "Can't Stop the DownloadService");
+            var pending = new List<string>();
+            for (int i = 0; i < handles.Length; i++)
+            {
+                if (!handles[i].WaitOne(0))
+                    pending.Add(paths[i]);
+            }
+            logger.Log(LogLevel.Error, context, "Can't Stop the DownloadService: {0} of {1} download(s) did not finish within 30 seconds: {2}",
+                pending.Count, handles.Length, string.Join(", ", pending.ToArray()));
         }
 
         #endregion
